The Google geocoding parser turns the country code of a reply into the text stored on the address through a fixed table, and any code outside that table leaves the address with no country at all. Code that handles other countries, or wants a different text for a known one, has no way to say so. Let whoever creates the parser supply further country codes with their texts, in any letter case, taking precedence over the built-in ones. A missing set of entries, or a blank code or text, should be rejected at creation. Parsers created without extras must behave exactly as today.

ConvertGeocodeCountry looks a country code up in _countryCodeDictionary and returns whatever TryGetValue leaves behind. For a code with an entry that is the mapped text; for any other code it is null. The dictionary is a private readonly field filled by its initializer, and the class offers no constructor that takes anything, so the set of recognised countries is settled at compile time. The reply may name the country perfectly well and the parser still drops it.

The table also settles the wording. US becomes USA and AU becomes AUS, which are three-letter codes, while GB becomes United Kingdom, which is a name. That mixture probably matches what some stored data or screen expects, so I do not want to tidy it for everybody. A program that prefers GBR should be able to ask for that on its own parser without altering what anyone else receives.

The simplest alternative would be to return the raw code whenever the lookup misses. That changes the result for every existing caller: an address whose Country is null today would suddenly hold a two-letter code, which fits neither of the styles the table uses. Adding more rows to the built-in table has the same drawback, and it forces me to choose a text for each country on behalf of programs I know nothing about. Letting the creator of the parser provide the entries leaves both decisions with the code that has the requirement.

I put the choice on the constructor and not on ParseJsonResponse. The class implements IGeocodeResponseParser, and that method is probably how the geocoding client reaches it, so another parameter there would be out of place in a shared contract. The wanted countries are also a property of the program and not of a single reply. The Android GPS helper creates the parser with no arguments in two places and hands it straight to a GeocodeClient, so a constructor without parameters has to remain. Declaring one that takes a dictionary removes the implicit default, hence I write the empty one out explicitly.

The field already belongs to the instance and not to the type, which makes this cheap. Its initializer runs before the constructor body, so the built-in rows are in place when the extra entries are applied, and assigning through the indexer both adds new codes and replaces existing ones. The only obstacle is the declared type, IReadOnlyDictionary, which has no setter; it becomes Dictionary while staying private and readonly. It must not be made static later, because one parser's entries would then leak into all others, and a short comment beside the field says so.

Letter case needs care. The dictionary uses the default comparer, so its lookup is case-sensitive, and its built-in keys are upper case as in US and AU. An entry supplied as se would never match a reply that says SE, and the caller would be left with the same null and no hint why. I trim and upper-case the supplied code as it goes in. I leave the comparer itself alone, since switching to a case-insensitive one would alter what a lower-case code in a reply produces today.

Bad entries are best refused while the parser is being created. A blank code could never take effect, because ConvertGeocodeCountry returns blank input before it reaches the lookup. A blank text would put an empty country on the address, which is harder to notice than an exception. Both raise ArgumentException, and a null dictionary raises ArgumentNullException. These exceptions live in System, so that namespace has to be imported. If a dictionary holds both se and SE, the two collapse into one key and whichever is enumerated last stays; I accept that, as it is a contradiction in the caller's own data.

Two inputs show the difference. SE has no built-in row, so under the present lines the lookup misses and the result is null. With a parser given se mapped to SWE, the key is stored as SE and the same reply yields SWE. GB yields United Kingdom now; with a parser given GB mapped to GBR it yields GBR, and with the parameterless constructor it still yields United Kingdom.

Copying the entries instead of keeping a reference has a useful effect: a caller who modifies the dictionary afterwards does not disturb a parser already in use. Parsing only reads the table, as it does now. Two comments stop being accurate, namely the header that speaks of a fixed table and the remark above the lookup that states the GB and US results without condition, so both need rewording.

Tests should feed a small reply with a country component through ParseJsonResponse and check Country on the address. The cases worth pinning are an added code, an added code given in lower case, an overridden built-in code, and a code in neither source still giving null. Another should create a parser with an override and then a plain one, confirming that the plain one keeps United Kingdom for GB. The three rejected inputs each deserve a check on the exception type.

@@ -2,16 +2,56 @@
  * Turns Google geocoding JSON into a GeocodeResult. It deserializes the reply, copies the status,
  * and stops early unless the status is Successful and at least one result exists. It then reads
  * only the first result: the geometry gives location and sensitivity, the types give accuracy, and
- * the address components fill a new GeoAddress. Country codes are rewritten through a fixed table
- * before they are stored on the address.
+ * the address components fill a new GeoAddress. Country codes are rewritten through a table before
+ * they are stored on the address. The table starts with a built-in set of countries, and a caller
+ * can add to it or override it when creating the parser.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Shared.Geocode
 {
 	public class GoogleResponseParser : IGeocodeResponseParser
 	{
+		/// <summary>
+		/// Creates a parser that knows only the built-in countries.
+		/// </summary>
+		public GoogleResponseParser()
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser that knows the given countries as well as the built-in ones.
+		/// </summary>
+		/// <param name="countryNames">
+		/// Two-letter country codes, in any letter case, mapped to the text stored as the country
+		/// of the address. An entry for a built-in code replaces the built-in text. The entries
+		/// are copied, so later changes to the dictionary do not affect the parser.
+		/// </param>
+		public GoogleResponseParser(IReadOnlyDictionary<string, string> countryNames)
+		{
+			if (countryNames == null)
+			{
+				throw new ArgumentNullException("countryNames");
+			}
+
+			foreach (var entry in countryNames)
+			{
+				if (string.IsNullOrWhiteSpace(entry.Key))
+				{
+					throw new ArgumentException("A country code must not be blank.", "countryNames");
+				}
+				if (string.IsNullOrWhiteSpace(entry.Value))
+				{
+					throw new ArgumentException("The text for country code " + entry.Key + " must not be blank.", "countryNames");
+				}
+				// The lookup is case-sensitive and the built-in codes are upper case, so the
+				// given codes are brought to the same form.
+				_countryCodeDictionary[entry.Key.Trim().ToUpperInvariant()] = entry.Value;
+			}
+		}
+
 		public GeocodeResult ParseJsonResponse(string json)
 		{
 			GeocodeResult result = new GeocodeResult();
@@ -99,14 +139,17 @@
 				return geoCountryCode;
 			}
 			string countryCode;
-			// TryGetValue leaves countryCode null for a missing key, so a code outside the table
-			// yields null, while blank input is returned unchanged. For example, "GB" becomes
+			// TryGetValue leaves countryCode null for a missing key, so a code that is neither
+			// built in nor given to the constructor yields null, while blank input is returned
+			// unchanged. Unless the constructor was given other texts, "GB" becomes
 			// "United Kingdom" and "US" becomes "USA".
 			_countryCodeDictionary.TryGetValue(geoCountryCode, out countryCode);
 			return countryCode;
 		}
 
-		private readonly IReadOnlyDictionary<string, string> _countryCodeDictionary = new Dictionary<string, string>()
+		// Starts with the built-in countries; the constructor may add to them or replace them. It
+		// must stay an instance field, so that one parser's entries do not reach another parser.
+		private readonly Dictionary<string, string> _countryCodeDictionary = new Dictionary<string, string>()
 		{
 			{ "US" , "USA" },
 			{ "AU" , "AUS" },
